Enemy animation does nothing today: the enemy state method has a RUN and a DIE case, but both are empty. Any enemy driven through the shared manager never changes animation. Enemies need the same treatment as the player. RUN, DIE, a hit reaction and an attack should all drive the enemy Animator. An attack should stay on until a later RUN, the same way the player's skill does. A dead enemy must not be pulled out of its death animation by a late hit or run. Pooled enemies also need a way, ResetEnemyState, to accept states again.

SetPlayerState maps each PlayerAnimationState to an Animator parameter. Most states fire a trigger. SKILL sets the UseSkill bool, and only RUN clears it, after checking GetBool first. SetEnemyState has the same outline but does nothing. Its switch has a RUN case and a DIE case that each just break. A caller that asks the shared instance to make an enemy run or die gets no animation at all, and nothing warns about it. The enum EnemyAnimationState has only RUN and DIE. That leaves no way to show an enemy taking a hit or attacking, even though the player side has HIT and a skill state.

The fix gives SetEnemyState real behaviour and follows the player's conventions wherever they fit. RUN fires "GoRun" and DIE fires "GoDie". A new HIT fires "GetHit". A new ATTACK sets an "IsAttacking" bool and fires nothing, the way SKILL handles UseSkill. Reusing the player's trigger names keeps one vocabulary across controllers. Someone building an enemy controller can copy the player's parameter names and add only the two enemy bools.

The player's RUN case clears its bool in four lines: a GetBool check and then a SetBool false. The enemy RUN needs exactly the same step for IsAttacking, and DIE needs it too. I am not copying those lines a third time. I am pulling them into a private static helper, ClearBool(Animator, string), and the player's RUN case calls it as well. The behaviour there is identical: the bool is only written when it is currently true, and then the trigger fires as before. The comment above that case stays true word for word, so it keeps its place.

The harder question is death. With plain triggers, a HIT or RUN that arrives after DIE can move the Animator out of the death state, depending on how the controller's transitions are wired. Game code probably does send late events: a projectile in flight, or a movement script still ticking for a frame. I could rely on every caller to stop sending states after death. That spreads a rule across unknown code. Instead, DIE sets an "IsDead" bool on the Animator itself. SetEnemyState checks that bool first and returns at once when it is set.

Keeping the flag on the Animator, not in a dictionary inside the singleton, matters for two reasons. The manager stays stateless, and the instance is shared and eagerly created. A destroyed enemy also leaves nothing behind to clean up. The bool can also drive transitions in the controller directly.

Storing death on the Animator means a pooled or respawned enemy would stay deaf forever. The Animator's parameters survive deactivation unless something rebinds it. So I am adding a public ResetEnemyState(Animator) that sets IsDead and IsAttacking back to false. Spawn code will have to call it by that name, which is why the task names it. Triggers already queued are left alone. Resetting them would be guesswork about what a respawn should look like, and the summary says so.

DIE clears IsAttacking before setting IsDead. Otherwise a dead enemy would carry a true attack bool, and the controller could take an attack transition out of the death pose. After that the early return shields the bools, so nothing else can set them until a reset.

The enum gains HIT and ATTACK after DIE, not in between. Unity serializes enum fields as their integer values. Appending keeps RUN at 0 and DIE at 1, so any inspector field or saved value that picks one of the existing states still means the same thing. PlayerAnimationState is untouched.

Take an enemy Animator and the call SetEnemyState(enemy, DIE). Today the call changes nothing: no trigger, no bool. After the change, IsAttacking is cleared if it was true, IsDead becomes true, and "GoDie" fires. A following SetEnemyState(enemy, HIT) changes nothing today either, but for a different reason: the HIT state does not exist. Afterwards it returns at the IsDead check, and "GetHit" is not fired. Second example: ATTACK followed by HIT leaves IsAttacking true and fires "GetHit". A later RUN clears IsAttacking and fires "GoRun". That mirrors SKILL, HIT, RUN on the player.

One cost is worth noting. Unity logs a warning when GetBool or SetBool names a parameter the controller lacks. Every enemy controller driven through this method will now need IsDead and IsAttacking. The method's summary lists every parameter it touches so the requirement is explicit. The file header also has to change. It currently says only player states are translated and names only UseSkill as the exception. It will now describe the enemy bools, the RUN rule for both, and the death lock. I am also adjusting the player summary to say "player Animator controller", because there are now two controllers to match.

A play-mode test should cover several cases. DIE sets IsDead and that a later HIT or RUN leaves the Animator's trigger state unchanged. ATTACK keeps IsAttacking set through HIT and only RUN clears it. ResetEnemyState lets RUN through again after DIE. A regression check on the player side should confirm that SKILL then RUN still leaves UseSkill false and fires GoRun.

@@ -1,7 +1,9 @@
 /*
- * Translates player animation states into Animator parameters on whichever Animator is passed in,
- * through one shared, eagerly created instance. Most states fire a trigger, but SKILL sets the
- * UseSkill bool instead, and that bool stays on until a later RUN clears it.
+ * Translates player and enemy animation states into Animator parameters on whichever Animator is
+ * passed in, through one shared, eagerly created instance. Most states fire a trigger, but SKILL
+ * sets the player's UseSkill bool and ATTACK sets the enemy's IsAttacking bool instead, and each
+ * bool stays on until a later RUN on the same Animator clears it. An enemy that has been sent DIE
+ * keeps its IsDead bool and ignores every later state until ResetEnemyState is called.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// Parameter names are string literals and must match the Animator controller's parameters
+    /// Parameter names are string literals and must match the player Animator controller's parameters
     /// exactly; a state with no case changes nothing.
     /// </summary>
     public void SetPlayerState(Animator player, PlayerAnimationState state)
@@ -37,10 +39,7 @@
             case PlayerAnimationState.RUN:
             // RUN is the only state that resets UseSkill, so a RUN must follow SKILL for the bool
             // to turn off; the other triggers leave it set.
-            if(player.GetBool("UseSkill"))
-            {
-                player.SetBool("UseSkill", false);
-            }
+            ClearBool(player, "UseSkill");
             player.SetTrigger("GoRun");
             break;
             case PlayerAnimationState.JUMP:
@@ -70,14 +69,56 @@
         }
     }
 
+    /// <summary>
+    /// Enemy parameters follow the same rule as the player's: the names are string literals and
+    /// must match the enemy Animator controller (GoRun, GetHit, GoDie, IsAttacking, IsDead).
+    /// Once DIE has been sent, IsDead stays set and every later state is ignored, so a late hit
+    /// or run cannot pull a dead enemy out of its death animation.
+    /// </summary>
     public void SetEnemyState(Animator enemy, EnemyAnimationState state)
     {
+        if(enemy.GetBool("IsDead"))
+        {
+            return;
+        }
+
         switch(state)
         {
             case EnemyAnimationState.RUN:
+            // As with the player's skill, RUN is the only state that ends an attack; HIT leaves
+            // IsAttacking set.
+            ClearBool(enemy, "IsAttacking");
+            enemy.SetTrigger("GoRun");
             break;
             case EnemyAnimationState.DIE:
+            ClearBool(enemy, "IsAttacking");
+            enemy.SetBool("IsDead", true);
+            enemy.SetTrigger("GoDie");
             break;
+            case EnemyAnimationState.HIT:
+            enemy.SetTrigger("GetHit");
+            break;
+            case EnemyAnimationState.ATTACK:
+            enemy.SetBool("IsAttacking", true);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the bools SetEnemyState leaves behind so a pooled or respawned enemy accepts
+    /// states again; triggers already queued are left to the Animator.
+    /// </summary>
+    public void ResetEnemyState(Animator enemy)
+    {
+        enemy.SetBool("IsDead", false);
+        enemy.SetBool("IsAttacking", false);
+    }
+
+    private static void ClearBool(Animator animator, string parameter)
+    {
+        if(animator.GetBool(parameter))
+        {
+            animator.SetBool(parameter, false);
         }
     }
 
@@ -97,6 +138,8 @@
     public enum EnemyAnimationState
     {
         RUN,
-        DIE
+        DIE,
+        HIT,
+        ATTACK
     }
 }
